The similar-members audit repeats itself in nested class hierarchies. When two sibling classes share a field, the finding appears on their parent and again on every ancestor further up that passes the threshold, although only the parent is a sensible place for the member. The child messages are also unreliable, because they can include a constant, an overriding method or a method with another return type that was never counted. A shared member should be reported only on the closest class above all its declarations, and the child messages should list exactly the counted declarations. The percentage rule and message keys stay unchanged.

The rule visits a class, walks its descendants, counts equal fields and equal methods, and reports those that are shared widely enough. The result is advice to move a member up into the visited class. That advice is only useful if the visited class is the right destination, and the present code never asks whether it is.

The cause is that a `Member` remembers only a `counter` and the first `decl`. Once counting is finished, nothing records which descendants contributed. The reporting loops therefore cannot tell whether the declarations are spread across the hierarchy or all sit under one intermediate class. They see only that `counter` is at least 2 and that the percentage passes.

Take class A with children B and E, where B has children C and D, and both C and D declare `int size`. Assuming `getDescendants` is transitive, A has 4 descendants and the counter for `size` is 2, so the percentage is 200 / 4 = 50. With the default percent of 0, A gets a finding. When B is visited, it has 2 descendants and the same counter, which gives 100, so B gets a finding with the same two declarations. Only the one on B is helpful, because moving `size` to A would also give it to E.

The same missing information causes a second fault. To write the child messages, the code searches the descendants again with `findField` and `findMethod`. The field search checks the name and the type, but not whether the field is a constant, while counting skips constants. The method search uses the signature alone, as its own comment admits, so neither the return type nor the question of whether the method overrides something is considered.

For example, suppose three descendants declare `int size()`, `int size()` and `long size()`. The `int` variant has a counter of 2 and the `long` variant has a counter of 1. With a percent of 0, the finding for the `int` variant has three child messages today, because the `long` method matches by signature. The evidence then contradicts the count that triggered the finding.

Both faults disappear if counting records what it counted. I give `Member` two lists: `owners` for the descendants that declare the member, and `decls` for the declarations themselves. The `counter` and `decl` fields and the constructor stay as they are, since `Member` is public and other code may use them. Fields and methods go through the same counting steps, so I move those into one helper, `addMember`, which fills the lists and the counter together.

The decision about the right class then becomes a simple test. For each descendant of the visited class, I count how many of the member's owners are among that descendant's own descendants. If that number equals `counter`, every declaration lies below that one descendant, so the visited class is too high and should not report. Otherwise the declarations are spread over more than one branch, or one of them sits on the top of the branch itself, and the visited class is the closest one that covers them.

Dropping the finding on the higher class must not lose it altogether, so I check the threshold for the lower class. It has the same count for this member, and with transitive descendants its total is smaller, because it is not its own descendant. Its percentage is therefore at least as high, so it passes whenever the higher class passes. In the example, A is skipped because B covers both owners, while B still reports at 100 because neither C nor D has descendants of its own.

One alternative is to climb from each declaring class to its parent and compute a common ancestor. That needs a superclass accessor, which this code does not use, whereas `getDescendants` is already called here and answers the question directly. Another is to remember across visits what has been reported, but that depends on the order in which classes are visited and adds state to the rule. The test I choose depends only on the class being visited.

Several edge cases follow from the equality test. If E also declares `int size`, the counter on A is 3 and B covers only 2, so A reports all three at 300 / 4 = 75. B still reports its own two, and I accept that, because these are two different findings with different evidence. If B itself declares `size` along with C and D, B is an owner but not below itself, so A reports. A flat hierarchy has only empty nested arrays and keeps all its parent messages.

The threshold keeps its integer arithmetic and its minimum of two declarations. I express it in the negative form in `isReportable`, so fields and methods share one condition, and the comment about 3 of 4 giving 75 moves along with it. The divisor becomes the length of `nested`, which has one entry per descendant and so equals `length`. It cannot be zero, because this code runs only when `length` is greater than 1.

The child messages now come straight from `decls`. The list is filled while the descendants are walked in order, so the children keep the order the old search produced. The casts to `AptVariable` and `AptMethod` are safe because each map receives only one kind of declaration. The message keys and arguments do not change. The extra cost is one `getDescendants` call per descendant in each visit, stored in `nested`, plus some linear list searches, which I consider acceptable for an audit.

One assumption still has to be checked: that the audit visits the intermediate class whenever it visits the higher one. If someone runs the audit on a selection that contains A but not B, the finding about C and D will probably not appear in that run. I think this is right, since the advice concerns B, but it is a visible difference. If `getDescendants` turned out to return only direct children, C and D would not be owners when A is visited, so the new test would suppress nothing.

A test should pin down the A, B, C, D, E hierarchy with one finding on B and none on A, and then the variant where E joins and A reports three children. It should cover an intermediate class that declares the member itself. For the child messages, it should have two `int size()` methods beside one `long size()`, and two ordinary fields beside a constant of the same name and type, and expect exactly two children in each case. A flat hierarchy with 3 of 4 descendants should still report at a percent of 75 and stay silent at 76.

@@ -2,8 +2,10 @@
  * For each class with more than one descendant, counts how many descendants declare each
  * non-constant field and each method that overrides nothing, then reports the members shared
  * widely enough. Each finding is a parent message on the class, with one child message for every
- * descendant's matching member. The percent threshold comes from setParameters and defaults to 0,
- * which reports any member found in at least two descendants.
+ * declaration that was counted. A member whose declaring classes all lie below one descendant is
+ * left to the visit of that descendant, so that nested hierarchies do not repeat a finding. The
+ * percent threshold comes from setParameters and defaults to 0, which accepts any member found in
+ * at least two descendants.
  */
 using System;
 using com.elrevia.velbero.audit.impl;
@@ -18,7 +20,9 @@
 	/// <summary>Audits code for <code>SSM</code>: <em>Similar class members</em>.
 	/// <p>
 	/// Collects the fields and methods declared in the descendants of a class
-	/// and reports members that recur in at least the given percentage of them.</p>
+	/// and reports members that recur in at least the given percentage of them.
+	/// A member is reported on the closest class that has all the declaring
+	/// classes among its descendants.</p>
 	/// </summary> */
 	public class SSM:AuditRuleImpl {
 		
@@ -35,6 +39,10 @@
 			public System.String name;
 			public AptType type;
 			public int counter = 1;
+			/// <summary> Descendants that declare the member, in the order they were searched </summary>
+			public ArrayList owners = new ArrayList();
+			/// <summary> The counted declarations, one for each entry of owners </summary>
+			public ArrayList decls = new ArrayList();
 			
 			public Member(AptDeclaration decl, System.String name, AptType type) {
 				this.decl = decl;
@@ -61,25 +69,57 @@
 			percent = (int) registry.getIntegerValue("percent", 0L);
 		}
 		
+		/// <summary>
+		/// Counts one declaration in the given map and records the descendant that declares it.
+		/// </summary>
+		private void addMember(HashMap members, Member member, AptClass owner) {
+			Member known = (Member) members.get(member);
+			if (known != null) {
+				known.counter = known.counter + 1;
+			}
+			else {
+				known = member;
+				members.put(known, known);
+			}
+			known.owners.add(owner);
+			known.decls.add(member.decl);
+		}
+		
+		/// <summary>
+		/// Checks that the member is shared widely enough and that no single descendant has all its
+		/// owners below itself. nested holds the descendants of each descendant.
+		/// </summary>
+		private bool isReportable(Member member, AptClass[][] nested) {
+			// The arithmetic is integer, so 3 of 4 descendants gives 300 / 4 = 75, which
+			// passes a percent of 75 but not one of 76.
+			if (member.counter < 2 || member.counter * 100 / nested.Length < percent) return false;
+			for (int i = 0; i < nested.Length; i++) {
+				int below = 0;
+				for (int j = 0; j < nested[i].Length; j++) {
+					if (member.owners.contains(nested[i][j])) below++;
+				}
+				// This descendant has the same count over fewer classes, so its own visit
+				// reports the member.
+				if (below == member.counter) return false;
+			}
+			return true;
+		}
+		
 		public override void  visitClass(AptClass type) {
 			AptClass[] descendants = type.getDescendants();
 			int length = descendants.Length;
 			if (length > 1) {
 				HashMap fields = new HashMap();
 				HashMap methods = new HashMap();
+				AptClass[][] nested = new AptClass[length][];
 				int i;
 				for (i = 0; i < length; i++) {
+					nested[i] = descendants[i].getDescendants();
 					AptVariable[] vars = descendants[i].getFields();
 					for (int j = 0; j < vars.Length; j++) {
 						if (!vars[j].isConst()) {
 							Member field = new Member(vars[j], vars[j].getName(), vars[j].getType());
-							Member old = (Member) fields.get(field);
-							if (old != null) {
-								old.counter = old.counter + 1;
-							}
-							else {
-								fields.put(field, field);
-							}
+							addMember(fields, field, descendants[i]);
 						}
 					}
 					AptMethod[] m = descendants[i].getMethods();
@@ -89,13 +129,7 @@
 							// apart and methods that differ only in return type are counted
 							// separately.
 							Member meth = new Member(m[j], m[j].getSignature(), m[j].getReturnType());
-							Member old = (Member) methods.get(meth);
-							if (old != null) {
-								old.counter = old.counter + 1;
-							}
-							else {
-								methods.put(meth, meth);
-							}
+							addMember(methods, meth, descendants[i]);
 						}
 					}
 				}
@@ -103,32 +137,22 @@
 				Iterator iter = fields.values().iterator();
 				while (iter.hasNext()) {
 					Member member = (Member) iter.next();
-					// The arithmetic is integer, so 3 of 4 descendants gives 300 / 4 = 75, which
-					// passes a percent of 75 but not one of 76.
-					if (member.counter >= 2 && member.counter * 100 / length >= percent) {
+					if (isReportable(member, nested)) {
 						IAuditMessage msg = message(type, "AuditSSM.1", new Object[]{type, member.decl.getName()});
-						for (i = 0; i < length; i++) {
-							AptVariable f = descendants[i].findField(member.name, false);
-							// Fields are matched again by both name and type, so a field with the
-							// same name but another type is not listed.
-							if (f != null && f.getType().Equals(member.type)) {
-								message(msg, f, "AuditSSM.2", new Object[]{f});
-							}
+						for (i = 0; i < member.decls.size(); i++) {
+							AptVariable f = (AptVariable) member.decls.get(i);
+							message(msg, f, "AuditSSM.2", new Object[]{f});
 						}
 					}
 				}
 				iter = methods.values().iterator();
 				while (iter.hasNext()) {
 					Member member = (Member) iter.next();
-					if (member.counter >= 2 && member.counter * 100 / length >= percent) {
+					if (isReportable(member, nested)) {
 						IAuditMessage msg = message(type, "AuditSSM.3", new Object[]{type, member.decl.getName()});
-						for (i = 0; i < length; i++) {
-							// Methods are looked up by signature alone, so the return type is not
-							// checked again here.
-							AptMethod m = descendants[i].findMethod(member.name, false);
-							if (m != null) {
-								message(msg, m, "AuditSSM.4", new Object[]{m});
-							}
+						for (i = 0; i < member.decls.size(); i++) {
+							AptMethod m = (AptMethod) member.decls.get(i);
+							message(msg, m, "AuditSSM.4", new Object[]{m});
 						}
 					}
 				}
